Wrapping a stream with hmhysn goes wrong when its data is already encoded. The fixed leading and trailing bytes are put straight around the encoded bytes while the filter entry stays in place, so a reader that applies the filter meets bytes that never belonged to it. The check for data that is already wrapped also looks at the encoded form. The markers should end up around the raw content, and an encoded stream should still be encoded afterwards, by the encoding this class applies itself. A stream that cannot be decoded, or is already wrapped, should stay untouched. Unencoded streams should behave as before.

The header comment says that hmhysn wraps the raw data in fixed leading and trailing bytes, but the method never makes sure that the data is raw. It takes lptpgh.gkippl as it stands, builds the wrapped array around it, stores that and refreshes one dictionary entry from gkippj. The filter entry, which hmhysm reads and removes under 63277, is never consulted. If the stream is encoded at that moment, the result is plain marker bytes on either side of encoded bytes, under a filter entry that claims the whole thing is encoded.

An encoded stream can plausibly arrive here. Only the constructor that copies another stream decodes through hmhysm, according to the header, and even that leaves the data encoded when tomnmi.hxgcej returns null. The header also says that the bvkcor setter encodes the data and marks it, and that writing may encode it too. So setting bvkcor and then calling hmhysn is enough to reach the bad state, and so probably is calling hmhysn after a write that encoded the data.

The early return suffers from the same cause. It is meant to recognise data that already starts with the two marker bytes, but on an encoded stream it compares the first encoded bytes. Content that was wrapped and then encoded is therefore not recognised, unless the encoded bytes happen to match, and it gets a second pair of markers on the outside. Both symptoms go away once the method looks at the decoded form.

The obvious move is to call hmhysm at the top of hmhysn, but hmhysm stores its result and drops the filter entry straight away. If the content then turns out to be empty or already wrapped, hmhysn returns and leaves a stream that has silently lost its encoding. I prefer to split the decoding from the storing: a private helper, hmhyso, returns the raw data and reports whether a filter entry exists, without changing anything. hmhysm keeps its behaviour on top of it, and hmhysn commits only once it knows that it has something to wrap.

Take a stream whose filter entry is set and whose 120 encoded bytes decode to 300 bytes of unwrapped content. Today length is 120 and the markers enclose those 120 bytes, with the filter entry unchanged. With the new lines length is 300, the markers enclose the 300 decoded bytes, the filter entry is removed and bvkcor is set to true so that the wrapped content is encoded again. If those 300 bytes already start with the markers, the method returns and the stream keeps its 120 bytes and its entry.

When hxgcej returns null for an encoded stream, hmhysn now returns without touching it. The content then goes unwrapped, which is a loss, but it stays as readable as it was, whereas wrapping the encoded bytes damages it. For a stream with no filter entry the helper hands back gkippl itself and the encoded flag is false, so neither new branch runs and the wrapping is the same as today.

Putting the encoding back through bvkcor means that a stream which came in under some other filter leaves with the encoding this class applies itself. I accept that, since the class already owns that encoding and the entry that describes it. Two things still have to be checked: that the entry the setter tests is the one removed under 63277, because otherwise the setter could decline to encode, and that whatever tomnmg.aasfmu supplies for decoding does not linger and mislead a reader of the newly encoded data.

A test should set bvkcor, call hmhysn, decode the result and find the original content between the markers, with the filter entry present. Calling hmhysn a second time should leave the bytes identical. A stream with an undecodable filter should keep its data and entry, and an unencoded stream should give exactly today's bytes. Copying an encoded stream through the constructor deserves a check as well, since hmhysm now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a stream object's data in lptpgh and its dictionary in lptpgg, and keeps them in step. The
  * constructor that copies another stream decodes that stream's data through hmhysm. hmhysn wraps
- * the raw data in fixed leading and trailing bytes. Before writing, the data may be encoded once
+ * the raw data in fixed leading and trailing bytes; an encoded stream is decoded for that and
+ * encoded again afterwards. Before writing, the data may be encoded once
  * by tomnmi.jrymjx.kiiquf. The bvkcor setter applies the same encoding and marks it with a
  * dictionary entry. Whenever the data changes, a dictionary entry is refreshed from gkippj. Type
  * metadata is cached lazily in vfipyz.
@@ -44,14 +45,9 @@
                 return;
             }
 
-            tomnjm filter = lptpgg[tomokk.bfpxhq("", 63277)];
-            if (filter == null)
-            {
-                return;
-            }
-
-            byte[] decoded = tomnmi.hxgcej(lptpgh.gkippl, filter, tomnmg.aasfmu(lptpgh));
-            if (decoded == null)
+            bool encoded;
+            byte[] decoded = hmhyso(out encoded);
+            if (!encoded || decoded == null)
             {
                 return;
             }
@@ -68,7 +64,15 @@
                 return;
             }
 
-            byte[] data = lptpgh.gkippl;
+            // The marker bytes belong around the raw data, so an encoded stream is checked and
+            // wrapped in its decoded form. One that cannot be decoded is left as it is.
+            bool encoded;
+            byte[] data = hmhyso(out encoded);
+            if (encoded && data == null)
+            {
+                return;
+            }
+
             int length = data.Length;
 
             // Returns early on empty data, or on data that already starts with the two marker
@@ -88,6 +92,31 @@
 
             lptpgh.gkippl = wrapped;
             lptpgg.fdywve(tomokk.bfpxhq("", 58252), lptpgh.gkippj);
+
+            // The stored data is raw at this point, so the old filter entry no longer describes
+            // it. The setter encodes the wrapped data and marks it again.
+            if (encoded)
+            {
+                lptpgg.Remove(tomokk.bfpxhq("", 63277));
+                bvkcor = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw data without changing the stream. Without a filter entry that is the
+        /// data as it stands. With one it is the result of tomnmi.hxgcej, which is null when the
+        /// data cannot be decoded.
+        /// </summary>
+        private byte[] hmhyso(out bool encoded)
+        {
+            tomnjm filter = lptpgg[tomokk.bfpxhq("", 63277)];
+            encoded = filter != null;
+            if (!encoded)
+            {
+                return lptpgh.gkippl;
+            }
+
+            return tomnmi.hxgcej(lptpgh.gkippl, filter, tomnmg.aasfmu(lptpgh));
         }
 
         internal override void yfjttv(tomnlu writer)
